COMMODITYSALE_EX unwraps its nullable COMMODITYSALE_EX_ID by hand in four members: KeyID has a null branch it does not need, and Exists, Select and Delete each repeat the same unwrapping. Simplify this so the non-null rule is stated once, with results and exceptions unchanged.

KeyID tests COMMODITYSALE_EX_ID against null, then returns either the text of its Value or string.Empty. That branch repeats what Nullable<int>.ToString() already does, since it returns an empty string when there is no value and the text of the number otherwise. Exists, Select and Delete each write this.COMMODITYSALE_EX_ID.Value as the argument of their keyed overload. The rule behind that expression, that a null ID throws, is explained in Exists and again in Delete, while the comment in Select does not mention it.

For KeyID I call ToString() directly on the nullable, so the if/else becomes one return. The existing comment above it still holds, because null still gives an empty string. For the other three members I put the unwrapping in a small private method that carries the explanation of the exception. I considered routing KeyID through that method too, but KeyID must accept a null ID, so it stays separate. Keeping the helper private leaves the public members of the class as they are.

With an ID of 7, KeyID returns "7" both before and after, and Exists, Select and Delete still pass the int 7 to their overloads. With a null ID, KeyID returns an empty string in both versions, and the three methods still fail with InvalidOperationException before the overload is called. I keep .Value in the helper instead of a custom check, so the exception type and its message do not change. The argument is still a plain int, so overload resolution picks the same methods.

The comment in Exists moves to the helper, where it covers all three callers. The comments in Select and Delete remain accurate. A test should pin KeyID for a null ID and for 7, and should check that each parameterless method throws InvalidOperationException when the ID is null. The class is probably tested most easily through a small derived type.

@@ -74,10 +74,7 @@
             {
                 // A null ID yields an empty string rather than an exception; an ID of 7 yields
                 // "7".
-                if (this.PropertyObject.COMMODITYSALE_EX_ID != null)
-                    return this.PropertyObject.COMMODITYSALE_EX_ID.Value.ToString();
-                else
-                    return string.Empty;
+                return this.PropertyObject.COMMODITYSALE_EX_ID.ToString();
             }
         }
 
@@ -171,9 +168,7 @@
         /// <returns>存在为True，否则False</returns>
         public bool Exists()
         {
-            // .Value throws InvalidOperationException on a null COMMODITYSALE_EX_ID, so Exists
-            // needs the ID set, unlike KeyID.
-            return this.Exists(this.COMMODITYSALE_EX_ID.Value);
+            return this.Exists(this.GetRequiredID());
         }
 
         /// <summary>
@@ -183,7 +178,7 @@
         public override bool Select()
         {
             // Passes the ID to the base Select overload that takes a key and returns its result.
-            return this.Select(this.COMMODITYSALE_EX_ID.Value);
+            return this.Select(this.GetRequiredID());
         }
 
         /// <summary>
@@ -193,7 +188,16 @@
         {
             // Deletes by the current ID through the base overload; a null ID throws before that
             // call.
-            this.Delete(this.COMMODITYSALE_EX_ID.Value);
+            this.Delete(this.GetRequiredID());
+        }
+
+        /// <summary>
+        /// The ID for Exists, Select and Delete. Unlike KeyID, these need it set: .Value throws
+        /// InvalidOperationException on a null COMMODITYSALE_EX_ID.
+        /// </summary>
+        private int GetRequiredID()
+        {
+            return this.COMMODITYSALE_EX_ID.Value;
         }
     }
 }
